The rule that decides whether the light should be on for the current hour, and that switches it only on a change, is written out in full four times: once in Awake and three times in Update. The copies differ only in the hour that ends the day, 18 in Awake and 19 in Update, which is easy to miss. Any correction has to be repeated in every copy. State the rule once, with the two day limits easy to find, and keep when each check runs and what it does exactly as today.

What this component does is small: it looks at TOD_Time.GAME_HOUR, decides between day and night, compares that with status, and calls LIGHT_DAY or LIGHT_NIGHT only when the two disagree. That is one decision, yet it is spelled out four times, each time as a sixteen-line nest of if and else. Awake holds one copy, and Update holds three, one behind each of its frame checks.

The cost is more than length. The Awake copy tests GAME_HOUR < 18 while the three Update copies test GAME_HOUR < 19. A comment in Awake does say so, but the values themselves sit in the middle of otherwise identical blocks. Someone adjusting the hour has to find every copy and decide for each whether its number is meant to differ. Someone adjusting the way status is handled has to make the same alteration four times, and a missed copy leaves a light that behaves differently depending on which frame check happens to reach it first.

The cause is simply that the decision has no home of its own. What really varies is when a check runs and at which hour the day ends. The lower bound, the comparison with status, the call to make and the new value of status are the same everywhere. So I want one private method, CHECK_HOUR, that takes the end of the day as its only parameter, and four callers that keep nothing but their own timing.

For the two limits I prefer named constants, AWAKE_DAY_END at 18 and UPDATE_DAY_END at 19, next to the fields. With bare literals at the call sites the 19 would still appear three times, and the reader would again have to work out whether the 18 is deliberate. The names make the difference between the two phases visible in one spot. The lower bound of 5 does not vary, so it stays a literal inside the method, where it now occurs once.

The tempting simplification is to use a single limit everywhere and drop the parameter. I am not doing that, because it changes results. Take hour 18 with status at 0 when Awake runs. Today 18 < 18 is false, so the night branch is taken, LIGHT_NIGHT is called and status becomes 1. On the next frame check that applies in Update, if the hour is still 18, 18 < 19 is true, so LIGHT_DAY is called and status returns to 0. That may or may not be what anyone wants, but it is present behaviour, and a cleanup is not the place to decide it.

With the shared method the same input goes the same way. CHECK_HOUR(AWAKE_DAY_END) computes NIGHT as the negation of 18 > 5 & 18 < 18, which is true, and with status 0 it calls LIGHT_NIGHT and sets status to 1. Later CHECK_HOUR(UPDATE_DAY_END) computes NIGHT as false for 18, finds status 1, calls LIGHT_DAY and sets status to 0. Whoever wants to unify the limits afterwards has two adjacent numbers to look at.

Flattening the nest needs some care. The existing shape is an outer if on the hour with an inner if on status in each branch. I turn that into two conditions, NIGHT && status == 0 and !NIGHT && status == 1, joined by else if. The else matters: without it, the first branch could set status to 1 and a later condition would read the updated value. It would still be harmless here because NIGHT is held in a local, but the exclusive form mirrors what the nested version guarantees. When the hour and status already agree, neither branch runs, just as now.

The order inside each branch also stays: the call to LIGHT_NIGHT or LIGHT_DAY comes first, then the assignment to status. The note on the coroutine says the actual toggle is deferred by one frame while status is updated by the caller at once. CHECK_HOUR becomes that caller, so the comment remains true and needs no rewording. It also means a second check in the same frame sees the new status and does not start another coroutine.

That last point is worth following through, since the three checks in Update can coincide. At frame 3000 the count divides by 60, by 50 and by 1000, so a light with PARKING set, while TOD_Time.SET_HOUR is 1, passes all three conditions. At hour 20 with status 0, the first check today calls LIGHT_NIGHT and sets status to 1, and the other two find night with status 1 and do nothing. With CHECK_HOUR called three times, the first call does the switching and the other two fall through both conditions. One coroutine starts in either case.

I did consider joining the three frame conditions into one long expression with a single call behind it. It would save a few more lines, but each condition has its own reason and its own comment: the faster check while SET_HOUR is 1, the one for PARKING lights regardless of SET_HOUR, and the one that runs for every light. Folding them together would either lose those explanations or pile them above one dense expression. Once each body is a single call, the separate blocks are short enough to read at a glance, and the intervals of 60, 50 and 1000 stay easy to compare.

The new method stays private. LIGHT_DAY is public and only starts its coroutine without touching status, and I leave that alone because other code may call it directly. CHECK_HOUR is about the internal bookkeeping between status and the hour, so there is no reason to offer it outside. The public fields are untouched as well. That matters, since DESTROY_3 looks the component up and reads enabled, and a weather test sets up a lamp through its light field. Neither notices any of this.

On types, the parameter is an int because both limits are whole hours and are compared as integer literals today. Whether GAME_HOUR is itself an int or a float, which I would still have to check in TOD_Time, the comparison against an int gives the same answer as against the literal. I also keep the non-short-circuiting & between the two hour comparisons. It makes no practical difference to the result, and keeping the expression recognisable makes it simpler to confirm that nothing has moved.

Comments need a little attention. The one in Awake, stating that it counts hours 6 to 17 as day while Update counts 6 to 18, remains correct and now explains why a different constant is passed there. The header describes the intervals at which the hour is checked; I extend it with a sentence saying that all checks share one rule and that only the hour ending the day differs. Without it, a reader starting at the top would not learn that the two phases diverge on purpose.

A test for this should pin down the boundaries rather than the structure. For a fresh component, Awake should leave the light unswitched at hours 6 and 17 and switch it on at 5 and 18, with the activation seen one frame later. For Update, a lit lamp should go off at hour 18 and stay lit at 19. The most telling case is waking at 18 and then reaching an Update check at the same hour, because it is the only hour on which the two limits disagree and would expose swapped constants immediately. A repeated check at an unchanged hour should cause no further switching.

@@ -3,7 +3,8 @@
  * each switch happens only on a change. status starts at 0, treated as off, so Awake acts only at
  * night and a daytime start keeps whatever state the light has in the scene. Update rechecks the
  * hour every 1000 frames, every 60 frames while TOD_Time.SET_HOUR is 1, and every 50 frames for
- * PARKING lights.
+ * PARKING lights. Every check applies the same rule in CHECK_HOUR; only the hour that ends the
+ * day differs between Awake and Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private int status;
     public bool PARKING;
 
+    // First evening hour that no longer counts as day, for Awake and for the checks in Update.
+    private const int AWAKE_DAY_END = 18;
+    private const int UPDATE_DAY_END = 19;
+
     public void LIGHT_NIGHT()
     {
         StartCoroutine(LIGHT_NIGHT_IE());
@@ -24,6 +29,26 @@
     public void LIGHT_DAY()
     {
         StartCoroutine(LIGHT_DAY_IE());
+    }
+
+    /// <summary>
+    /// Switches the light only when the hour calls for a state other than the one in status.
+    /// Hours from 6 up to, but not including, DAY_END count as day.
+    /// </summary>
+    private void CHECK_HOUR(int DAY_END)
+    {
+        bool NIGHT = !(TOD_Time.GAME_HOUR > 5 & TOD_Time.GAME_HOUR < DAY_END);
+
+        if (NIGHT && status == 0)
+        {
+            LIGHT_NIGHT();
+            status = 1;
+        }
+        else if (!NIGHT && status == 1)
+        {
+            LIGHT_DAY();
+            status = 0;
+        }
     }
 
     /// <summary>
@@ -49,22 +74,7 @@
     {
 
         // Awake counts hours 6 to 17 as day, while Update counts 6 to 18.
-        if (TOD_Time.GAME_HOUR > 5 & TOD_Time.GAME_HOUR < 18)
-        {
-            if (status == 1)
-            {
-                LIGHT_DAY();
-                status = 0;
-            }
-        }
-        else
-        {
-            if (status == 0)
-            {
-                LIGHT_NIGHT();
-                status = 1;
-            }
-        }
+        CHECK_HOUR(AWAKE_DAY_END);
 
     }
 
@@ -76,72 +86,19 @@
         // every 60 frames.
         if (Time.frameCount % 60 == 0 && TOD_Time.SET_HOUR == 1)
         {
-
-            if (TOD_Time.GAME_HOUR > 5 & TOD_Time.GAME_HOUR < 19)
-            {
-                if (status == 1)
-                {
-                    LIGHT_DAY();
-                    status = 0;
-                }
-            }
-            else
-            {
-                if (status == 0)
-                {
-                    LIGHT_NIGHT();
-                    status = 1;
-                }
-            }
-
-
-
+            CHECK_HOUR(UPDATE_DAY_END);
         }
 
         // PARKING lights get their own check every 50 frames regardless of SET_HOUR.
         if (PARKING && Time.frameCount % 50 == 0)
         {
-            if (TOD_Time.GAME_HOUR > 5 & TOD_Time.GAME_HOUR < 19)
-            {
-                if (status == 1)
-                {
-                    LIGHT_DAY();
-                    status = 0;
-                }
-            }
-            else
-            {
-                if (status == 0)
-                {
-                    LIGHT_NIGHT();
-                    status = 1;
-                }
-            }
+            CHECK_HOUR(UPDATE_DAY_END);
         }
 
         // Check that runs for every light, so a missed hour change is caught within 1000 frames.
         if (Time.frameCount % 1000 == 0)
         {
-
-            if (TOD_Time.GAME_HOUR > 5 & TOD_Time.GAME_HOUR < 19)
-            {
-                if (status == 1)
-                {
-                    LIGHT_DAY();
-                    status = 0;
-                }
-            }
-            else
-            {
-                if (status == 0)
-                {
-                    LIGHT_NIGHT();
-                    status = 1;
-                }
-            }
-
-
-
+            CHECK_HOUR(UPDATE_DAY_END);
         }
 
     }
